The threshold marking can only flag pixels that are darker than one value or brighter than it. Fluids or objects that sit in a middle brightness range cannot be isolated, because there is no way to exclude the very dark and the very bright pixels at the same time. Add a band mode that marks pixels whose channel sum lies between a lower and an upper bound. There should also be a way to set both bounds and the mode together, so that no frame is marked with one bound updated and the other not. Existing modes must behave exactly as today.

Today every frame passes through BufferCB. It wraps the grabber buffer in a Bitmap and walks every pixel with GetPixel. It tests the R+G+B sum against threshhold in one of two ways, chosen by fluidSelect. With 0 it marks sums below threshhold. With 1 it marks sums above it. Both tests also require threshhold > 0, and any other fluidSelect value marks nothing. Marked pixels get previewColor, and CopyToTarget later transfers every pixel equal to previewColor to a target bitmap as myColor.

A single cut point is the whole limitation. Something like a liquid of medium brightness against a dark background with bright reflections cannot be picked out. Mode 0 would also catch the background and mode 1 would catch the highlights. The user needs the intersection: above one bound and below another. Since fluidSelect is an int, and its doc already says other values mark nothing, value 2 is free. It is the natural place for the new mode and leaves 0 and 1 untouched.

I need a second bound, so I add a public upperThreshhold field next to threshhold, spelled the same way for consistency with the existing member. In band mode threshhold stays the lower bound. The current rule that a threshhold of 0 or less turns marking off is kept for all three modes, so there is one switch that silences marking whatever the mode. Both ends of the band are strict. That matches mode 1 (strictly above) for the lower end and mode 0 (strictly below) for the upper end, so band mode is exactly the pixels that mode 1 with threshhold and mode 0 with upperThreshhold would both mark. With integer sums, an upper bound at or below threshhold + 1 leaves no room and marks nothing. I document that instead of adding a special check, because the comparison already gives that result.

The default for upperThreshhold needs care. The field default of 0 would make band mode silently empty. The largest possible sum is 765, and with a strict upper comparison 765 would exclude pure white. So the constructor sets 766, one above the maximum, and a band given only a lower bound then behaves like mode 1. The constructor already sets myColor and previewColor, so this fits there.

Rather than add a third nearly identical if block inside the nested loop, I pull the decision into a private static helper. It takes the sum, the mode and the two bounds and returns whether the pixel is marked. The switch makes the three modes and the "anything else marks nothing" fallback explicit, and the lower-bound-off rule is checked once at the top. The sum is still computed as pixel.B + pixel.G + pixel.R in int arithmetic, so the existing note that it cannot wrap stays true, and I keep it next to the call.

Two bounds raise a consistency problem that one threshold never had. The fields are written from the UI thread while BufferCB runs on the streaming thread. If the user moves the band, a frame could see the new lower bound with the old upper one, or the bounds could even change partway through a frame. I handle this at two levels. BufferCB copies fluidSelect, threshhold and upperThreshhold into locals once at the start of the frame, inside the existing lock (this), so each frame is marked under one setting. That alone does not stop a frame starting between two separate field assignments. So I also add a public method that sets both bounds and switches fluidSelect to 2 under the same lock (this). BufferCB holds that lock for the whole frame, so the method waits for the current frame to finish and the next frame sees all three values together. CopyToTarget already takes the same lock for the same reason, so this follows the file's pattern. The wait is at most one frame of marking.

I considered letting the callback read the fields per pixel as it does now and just adding the new branch. That keeps the tearing risk and repeats the fluidSelect comparisons for every one of the width × height pixels. I also considered a Rectangle-style pair or a separate struct for the band, but the public int fields are how this class already exposes its settings, and tests set threshhold and fluidSelect directly. A parallel field plus one convenience setter is the least surprising option.

A few examples with the new lines. The pixel (100,50,30) sums to 180. With threshhold 200 and fluidSelect 0 it is marked, as before. With fluidSelect 2, threshhold 150 and upperThreshhold 300 it is now marked, where today fluidSelect 2 marks nothing. A grey (200,200,200) sums to 600. With the same band it is not marked, but with fluidSelect 1 and threshhold 150 it is marked, which shows the band excluding the highlight. A sum of exactly 150 or exactly 300 is not marked in that band. With threshhold 0 nothing is marked in any mode, exactly as before.

The existing modes keep their results. Mode 0 is still sum < threshhold with threshhold > 0, and mode 1 is still sum > threshhold with threshhold > 0. Only the timing of when the settings are read moves to frame start. CopyToTarget needs no change, because it finds marks by equality with previewColor whatever produced them. Its known quirk, that frame pixels already equal to (200,0,0) are copied too, applies unchanged to band mode.

Several comments have to follow. The class summary says pixels below or above threshhold are painted. The threshhold doc needs to say it is the lower bound in band mode. The fluidSelect doc must list value 2. The example comment in the loop should say the (100,50,30) case applies to mode 0, now that it sits beside a mode-independent call.

A test should drive fluidSelect 2 with bounds around a known pixel sum and check that the preview pixel equals previewColor and the target pixel equals myColor. It should also cover pixels exactly on each bound staying unmarked, a band with upperThreshhold at or below threshhold + 1 marking nothing, threshhold 0 disabling band mode, and the default upper bound letting a pure white pixel through. Existing mode 0 and mode 1 tests should pass without change, which pins down that the refactor into the helper keeps their conditions.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// Live capture with the sample grabber on the preview path. In each frame, pixels whose R+G+B
-    /// sum is below or above threshhold are painted previewColor, and CopyToTarget later moves
-    /// those marks to another bitmap.
+    /// sum is below or above threshhold, or inside a band between two bounds, are painted
+    /// previewColor, and CopyToTarget later moves those marks to another bitmap.
     /// </summary>
     public class SimpleCaptureClass : ISampleGrabberCB, IDisposable
     {
@@ -33,13 +33,19 @@
         public int count =0;
         /// <summary>
         /// This is compared with the sum of the three channels, range 0 to 765. A value of 0 or
-        /// less turns marking off.
+        /// less turns marking off in every mode. In band mode it is the lower bound of the band.
         /// </summary>
         public int threshhold;
+        /// <summary>
+        /// Upper bound of the band used when fluidSelect is 2, compared with the same channel sum.
+        /// The bound itself is not marked, so the default of 766, one above the largest possible
+        /// sum, lets the band reach pure white. A value at or below threshhold + 1 marks nothing.
+        /// </summary>
+        public int upperThreshhold;
         public Bitmap source;
         /// <summary>
-        /// 0 marks pixels darker than the threshold and 1 marks brighter ones. Any other value
-        /// marks nothing.
+        /// 0 marks pixels darker than the threshold, 1 marks brighter ones and 2 marks those whose
+        /// sum lies strictly between threshhold and upperThreshhold. Any other value marks nothing.
         /// </summary>
         public int fluidSelect;
 
@@ -55,6 +61,9 @@
         {
             myVidWin = VidWin;
             myColor =Color.FromArgb ( 128,128,128);
+            // One above the largest channel sum of 765, so a band set only by its lower bound
+            // reaches pure white.
+            upperThreshhold = 766;
             // CopyToTarget finds marks by exact equality with previewColor, so a frame pixel
             // already at (200,0,0) is copied too. Keep it built with FromArgb: Color == also
             // compares known-color state, so a named color such as Color.Red never equals a
@@ -92,6 +101,12 @@
                 if (source != null) source.Dispose();
                 source = new Bitmap(this.videoWidth, this.videoHeight, this.stride, PixelFormat.Format24bppRgb, pBuffer);
                 
+                // The mode and bounds are read once per frame, so the whole frame is marked under
+                // one setting even if the UI changes them while the loop runs.
+                int mode = fluidSelect;
+                int lower = threshhold;
+                int upper = upperThreshhold;
+
                 // Every frame visits width × height pixels. Example: 640 × 480 gives 307,200
                 // GetPixel calls.
                 for(int x=0; x < videoWidth;x++)
@@ -99,24 +114,13 @@
                     for(int y =0; y< videoHeight; y++)
                     {
                         Color pixel = source.GetPixel(x,y);
-                        if (fluidSelect == 0)
+                        // Channels are bytes but their sum is an int, so it cannot wrap.
+                        // Example: (100,50,30) sums to 180, which is marked in mode 0 when
+                        // threshhold is 200.
+                        if (IsMarked(pixel.B + pixel.G + pixel.R, mode, lower, upper))
                         {
-                            // Channels are bytes but their sum is an int, so it cannot wrap.
-                            // Example: (100,50,30) sums to 180, which is marked when threshhold is
-                            // 200.
-                            if ((pixel.B + pixel.G + pixel.R) < threshhold && threshhold > 0)
-                            {
-                                source.SetPixel(x, y, previewColor);
-                            }
+                            source.SetPixel(x, y, previewColor);
                         }
-                        if (fluidSelect == 1)
-                        {
-                            if ((pixel.B + pixel.G + pixel.R) > threshhold && threshhold > 0)
-                            {
-                                source.SetPixel(x, y, previewColor);
-                            }
-                        }
-
                     }
                 }
                 // The buffer is the grabber's only during this call, so source keeps a copy:
@@ -126,6 +130,48 @@
                 frame.Dispose();
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Decides whether a pixel with the given channel sum is marked under the given mode and
+        /// bounds. A lower bound of 0 or less marks nothing in any mode.
+        /// </summary>
+        private static bool IsMarked(int sum, int mode, int lower, int upper)
+        {
+            if (lower <= 0)
+            {
+                return false;
+            }
+            switch (mode)
+            {
+                case 0:
+                    return sum < lower;
+                case 1:
+                    return sum > lower;
+                case 2:
+                    // Both ends are strict, as in modes 1 and 0. Example: with bounds 300 and
+                    // 500, a sum of 400 is marked and sums of 300 and 500 are not.
+                    return sum > lower && sum < upper;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets both band bounds and switches fluidSelect to band mode in one step.
+        /// </summary>
+        /// <param name="lower">the lower bound, stored in threshhold</param>
+        /// <param name="upper">the upper bound, stored in upperThreshhold</param>
+        public void SetBand(int lower, int upper)
+        {
+            // BufferCB holds the same lock for a whole frame, so no frame sees one bound changed
+            // without the other.
+            lock (this)
+            {
+                threshhold = lower;
+                upperThreshhold = upper;
+                fluidSelect = 2;
+            }
         }
 
         /// <summary>
